When a player receives presents from the present box, the result window leaves some of them out without saying so. A received present whose data is no longer in the cache, one without a quantity, and one of an unknown treasure type all vanish from the tally, so the player sees less than was received and has no hint why. In those cases the window should also say, in its additional message, how many received presents it could not list. When everything is listed the window should look as it does today, and mission and event code results should not change.

The present box path turns a list of received ids into counts per PresentType and opens the window with them. On that path a present can disappear in three places. An id that PresentBoxCache cannot resolve is filtered out by the IsDefined check, a treasure whose Quantity has no value returns early from the counting lambda, and a treasure type that reaches the default branch is logged and skipped. None of these leaves any trace in the dictionary that comes back.

OpenFromPresentBox then passes string.Empty as the additional message, so the bottom text is the base receipt line alone. The developer gets a log line for an undefined type, but the player gets nothing in any of the three cases. Since this window is what confirms to the player what came out of the box, understating it silently is a real gap, and it is one that can be closed here, where the skipping happens.

Take three received ids where two resolve to type 11 treasures of 500 and 300 and the third is missing from the cache. Today the counts hold Gold 800 and zero for every other type, and the message is empty, so the window looks complete. With the change the counts are the same Gold 800, and the message reads 一覧に表示できないプレゼントが1件あります。 because one id out of three never became a treasure.

A harsher case is two ids that both resolve, one to a treasure without a quantity and one to a treasure of an undefined type. Today every entry in the dictionary is zero and the message is empty, so the player confirms a receipt and is shown nothing. Afterwards the counts are still all zero, but the message reports 2件. That is also why the wording avoids a phrase like "in addition to these": it has to read properly when nothing at all is listed.

The counting code has to return two things now, the counts and the number left out. An out parameter is the first idea, but the work happens inside a lambda passed to ForEach, and C# does not let a lambda capture an out parameter. I would need a separate local and a copy at the end, or a rewritten loop. A small private class, TreasureTally, carries both values and can be updated directly from inside the lambda.

Putting the counts into that class also gives the zero filling a natural home. The rule that every PresentType has an entry from the start is what makes the += safe, so it belongs in the constructor of the object that owns the dictionary. The loop over System.Enum.GetValues is the same as before, so the keys and their starting values do not change.

I keep ClassifyTreasures with its current signature and let it return only the Counts of the new TallyTreasures. The mission computations hand back plain dictionaries. MissionUINormalState uses both of them and passes its own message to Open, and a test compares their two results with each other. Changing what they return would break those callers for no benefit, and with this split they receive the same numbers as today.

The event code path also stays on ClassifyTreasures. It ends in OpenAsPresentToBox, which takes counts, a scene and a callback but no message, so there is nowhere in that call to put the extra text. Adding one would reach into the root component as well, and the need I am addressing is about presents the player has just received, not rewards that were sent to the box. I leave that window alone.

Missing ids need separate handling, because they are gone before any treasure exists for the tally to see. TallyPresents therefore materializes the resolved presents into a list and adds the difference between the number of ids and the number of resolved presents to UnlistedCount. The ToList also matters for cost and consistency: taking the count of a lazy query and then tallying it would look everything up in the cache twice, and the two passes could in principle disagree.

The number in the message is a number of presents, not a sum of quantities. For a missing id there is no quantity to read, and for a treasure without one there is nothing to add, so presents are the only unit that works across all three causes. Each entry in the id list is treated on its own: if the same missing id is passed twice it counts twice, which matches how a resolvable id passed twice is already added twice to the counts.

A Quantity that has a value of zero is not reported. It passes the HasValue check, adds zero to its type and counts as listed, which I think is right because the data really says nothing was given. Only the absence of a quantity means the window cannot tell. The undefined type keeps its existing Debug.LogError with the same text, since that line serves developers and the new message serves the player.

When the count is zero, GetUnlistedPresentsMessage returns string.Empty, the same value OpenFromPresentBox passes today, so the ordinary receipt looks exactly as it does now. PresentBoxUINormalState calls OpenFromPresentBox with ids, its scene and a callback, and that signature does not move. I considered an extra parameter to switch the message on, but the caller does not know whether anything is missing, and leaving it off would only preserve the silence.

The new text travels through the additional message that Open already accepts, so the window needs no new element. How the root component joins that message to the base receipt line, and whether the line has room for this sentence, still has to be checked in the prefab. I keep the sentence short and on a single line for that reason, and the format string sits in one constant so the wording is easy to adjust.

A test should pin down the tally for each cause separately: a missing id, a missing quantity and an undefined type each yield an unlisted count of one while the other presents are still summed. It should also check that a fully resolvable list gives an empty message, and that an all-unlisted list gives zero counts with the right number. The new pieces are private, so such a test probably has to observe what the opened canvas receives. The existing mission comparison should keep passing untouched.

@@ -2,7 +2,9 @@
  * Opens the modal reward result canvas and computes what it shows. Each entry point reduces its
  * source to IQuantifiableTreasureIconOwner items: present box ids from PresentBoxCache, mission
  * status ids resolved through MissionStatusCache and MissionStorage, a MissionRewardInfo, or
- * PresentBoxInfo objects. ClassifyTreasures then sums their quantities per PresentType. Open shows
+ * PresentBoxInfo objects. TallyTreasures then sums their quantities per PresentType and counts the
+ * treasures it has to leave out; only OpenFromPresentBox reports that number to the player, as the
+ * additional message. ClassifyTreasures is the same tally reduced to the sums. Open shows
  * the result as received, while OpenAsPresentToBox, used by OpenFromEventCode, shows it as sent to
  * the present box. Both load the same prefab from the scene's CanvasStack, initialize it through
  * ReceiptResultUIRoot, then call Show.
@@ -25,7 +27,38 @@
 {
     public class ReceiptResultUICanvas : AnimationUICanvasBehaviour
     {
+        // {0} is the number of received presents that the listed counts leave out.
+        private const string UnlistedPresentsMessageFormat = "一覧に表示できないプレゼントが{0}件あります。";
+
         [SerializeField] private ReceiptResultUIRoot root;
+
+        /// <summary>
+        /// 報酬の集計結果
+        /// </summary>
+        private class TreasureTally
+        {
+            /// <summary>
+            /// 報酬種類別の数
+            /// </summary>
+            public Dictionary<PresentType, int> Counts { get; private set; }
+
+            /// <summary>
+            /// Number of treasures, not their quantity, that Counts leaves out.
+            /// </summary>
+            public int UnlistedCount { get; set; }
+
+            public TreasureTally()
+            {
+                Counts = new Dictionary<PresentType, int>();
+
+                // Every PresentType starts at zero, so adding to a type never hits a missing key
+                // and callers get an entry for every type.
+                foreach (PresentType presentType in System.Enum.GetValues(typeof(PresentType)))
+                {
+                    Counts.Add(presentType, 0);
+                }
+            }
+        }
 
         public override bool IsPrefab => true;
 
@@ -39,27 +72,48 @@
         /// <param name="onClose">ウィンドウを閉じたら実行する処理</param>
         public static void OpenFromPresentBox(List<long> presentBoxInfoIds, Scene scene, System.Action onClose)
         {
-            var counts = GetPresentCounts(presentBoxInfoIds);
-            // Opens with no additional message, so the bottom text is the base receipt line alone.
-            Open(counts, string.Empty, scene, onClose);
-        }
-
-        /// <summary>
-        /// 報酬種類別の数を取得します。
-        /// </summary>
-        /// <returns>
-        /// 報酬種類別の数
+            var tally = TallyPresents(presentBoxInfoIds);
+            // When every present is listed the additional message is empty, so the bottom text is
+            // the base receipt line alone.
+            Open(tally.Counts, GetUnlistedPresentsMessage(tally.UnlistedCount), scene, onClose);
+        }
+
+        /// <summary>
+        /// 受け取ったプレゼントを報酬種類別に集計します。
+        /// </summary>
+        /// <returns>
+        /// 報酬種類別の数と、一覧に表示できないプレゼントの件数
         /// </returns>
         /// <param name="presentBoxInfoIds">プレゼントボックス情報のID</param>
-        private static Dictionary<PresentType, int> GetPresentCounts(List<long> presentBoxInfoIds)
-        {
-            // Ids missing from the cache are dropped without error.
+        private static TreasureTally TallyPresents(List<long> presentBoxInfoIds)
+        {
+            // Ids missing from the cache have no treasure to count; they are reported as unlisted.
             var receivedPresentBoxInfos = presentBoxInfoIds
                 .Select(presentBoxInfoId => PresentBoxCache.Instance.GetDataById(presentBoxInfoId))
                 .Where(option => option.IsDefined)
-                .Select(option => (IQuantifiableTreasureIconOwner)option.Get());
-
-            return ClassifyTreasures(receivedPresentBoxInfos);
+                .Select(option => (IQuantifiableTreasureIconOwner)option.Get())
+                .ToList();
+
+            var tally = TallyTreasures(receivedPresentBoxInfos);
+            tally.UnlistedCount += presentBoxInfoIds.Count - receivedPresentBoxInfos.Count;
+            return tally;
+        }
+
+        /// <summary>
+        /// 一覧に表示できないプレゼントがあることを伝えるメッセージを取得します。
+        /// </summary>
+        /// <returns>
+        /// メッセージ。すべて表示できる場合は空文字列
+        /// </returns>
+        /// <param name="unlistedCount">一覧に表示できないプレゼントの件数</param>
+        private static string GetUnlistedPresentsMessage(int unlistedCount)
+        {
+            if (unlistedCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(UnlistedPresentsMessageFormat, unlistedCount);
         }
 
         /// <summary>
@@ -111,16 +165,20 @@
             OpenAsPresentToBox(counts, scene, onClose);
         }
 
+        /// <summary>
+        /// For the entry points that show the counts alone and do not report unlisted treasures.
+        /// </summary>
         private static Dictionary<PresentType, int> ClassifyTreasures(IEnumerable<Belretec.Treasure.IQuantifiableTreasureIconOwner> treasures)
         {
-            var result = new Dictionary<PresentType, int>();
-
-            // Every PresentType starts at zero, so the += below never hits a missing key and
-            // callers get an entry for every type.
-            foreach (PresentType presentType in System.Enum.GetValues(typeof(PresentType)))
-            {
-                result.Add(presentType, 0);
-            }
+            return TallyTreasures(treasures).Counts;
+        }
+
+        /// <summary>
+        /// Sums the quantities per PresentType and counts the treasures that cannot be listed.
+        /// </summary>
+        private static TreasureTally TallyTreasures(IEnumerable<Belretec.Treasure.IQuantifiableTreasureIconOwner> treasures)
+        {
+            var tally = new TreasureTally();
 
             var rarityIdPresentTypePairs = new Dictionary<long, PresentType>()
             {
@@ -133,9 +191,11 @@
 
             treasures.ToList().ForEach(treasure =>
             {
-                // Treasures with no quantity add nothing.
+                // Treasures with no quantity add nothing to the counts, so they are unlisted. A
+                // quantity of zero still counts as listed.
                 if (!treasure.Quantity.HasValue)
                 {
+                    tally.UnlistedCount++;
                     return;
                 }
 
@@ -181,14 +241,15 @@
                         // Returning from the lambda skips only this treasure; the rest are still
                         // counted.
                         Debug.LogError("undefined treasure type: " + treasure.TreasureType);
+                        tally.UnlistedCount++;
                         return;
                 }
 
                 // Quantities add up per type: two type 11 treasures of 500 and 300 give Gold 800.
-                result[type] += treasure.Quantity.Value;
+                tally.Counts[type] += treasure.Quantity.Value;
             });
 
-            return result;
+            return tally;
         }
 
         public static void Open(Dictionary<PresentType, int> counts, string additionalMessage, Scene scene, System.Action onClose = null)
